Converting a Services88 control description back to the CRM model always produces a brand new CRM control. Code that already holds the CRM control cannot bring it up to date: it gets a second object, and whatever the held one carried beyond the copied fields is not on it. Make it possible to write incoming control descriptions onto CRM controls the caller already has, singly or as an array matched by position. Null slots stay null, controls without a counterpart are created, and surplus held controls are left out of the result. Existing conversion calls must behave as they do today.

FromServices88 for a single control returns null for a null source and otherwise builds a new CrmServices.ControlInfo, fills seven members from the source and hands both objects to CustomConverters.FromServices88. The array version does this for each index. That is fine when the CRM side starts from nothing. It is awkward when the caller already holds the CRM control, because the result is always a different object, and any member outside those seven has its default value unless the hook happens to set it. Whether the CRM type has such members today I would still have to check, but the hook receiving the output suggests the two models are not assumed to be identical.

The need is therefore a conversion that takes the control to write onto. I give it its own name, UpdateFromServices88, rather than adding a two-argument overload of FromServices88. CustomConverters already has a FromServices88 taking a source and an output, and if that one is declared as an extension method, a call in extension form with two arguments could become ambiguous. A separate name also tells the reader that an argument gets modified.

The new method returns the control instead of being void. That keeps the rule that a null source gives null, lets a missing existing control mean "create one", and lets the array version stay a plain loop. It also means FromServices88 can simply pass null as the existing control, so there is one list of copied fields for this direction and not two that could drift apart. For a fresh object the order is the same as before: the seven fields first, then the hook, so the result of the plain call does not change.

Take a held control with Label "Town" and ListProviderName "Towns", and an incoming control with Label "City" and ListProviderName "Cities". Under the present lines FromServices88 gives a second object with "City" and "Cities", while the held one still says "Town" and "Towns". With the new method the held object itself ends up with "City" and "Cities", assuming the hook does not override them, and the returned reference is that same object. Its other members keep what they had unless the hook touches them.

This is a full overwrite of the copied fields, not a merge of non-null values. If the incoming ListLeadText is null, the held one becomes null too. Anything else would make it impossible to clear a text, and it would disagree with what the plain conversion gives for the same source.

For arrays I match by index, since that is how the conversion already pairs slots. The result is a new array with the length of the source. With a source of three items whose middle one is null and two held controls, the result is the first held control updated, null, and a newly created third; the second held control is not modified. If more controls are held than arrive, the surplus ones are left out of the result and untouched. The held array itself is never written to, only the controls in it. Matching on Label would be the alternative, but nothing here says labels are unique, so reordered controls will take over the instance at their new position, and the doc comment should say that matching is by index.

One thing to watch is the hook. It used to receive an output that was new apart from the seven fields; through the new method it can receive one carrying earlier values. A hook that sets a member only under some condition would leave the older value in place, which is probably right for an update but worth checking in CustomConverters. If the hook throws, the held control already has the new field values, and I do not try to roll that back.

Tests should pin down that the returned control is the same reference as the held one, that all seven fields are overwritten including with null, and that a null source returns null and leaves the held control alone. For arrays they should cover a held array that is null, shorter and longer than the source, plus a null slot. A last check should confirm that plain FromServices88 still returns a new object on every call. The header comment also needs correcting, as it says every single-object method copies into a new instance.

@@ -1,8 +1,10 @@
 /*
  * Converts control descriptions between the CRM service model and the Services88 model in both
- * directions. Each single-object method copies the fields into a new instance and then passes the
- * source and output to CustomConverters, which can adjust the output. The array methods call the
- * single-object methods index by index.
+ * directions. Each single-object method copies the fields and then passes the source and output to
+ * CustomConverters, which can adjust the output. ToServices88 and FromServices88 always fill new
+ * instances. UpdateFromServices88 writes onto CRM controls the caller already holds, so members
+ * outside the copied fields keep their values unless CustomConverters sets them. The array methods
+ * call the single-object methods index by index.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
@@ -24,10 +26,27 @@
     }
 
     public static CrmServices.ControlInfo FromServices88(this Services88.ControlInfo source) {
+        return UpdateFromServices88(source, null);
+    }
+
+    /// <summary>
+    /// Writes a Services88 control onto an existing CRM control and returns that same control. A null
+    /// source returns null and leaves the existing control alone; without an existing control a new
+    /// one is created.
+    /// </summary>
+    public static CrmServices.ControlInfo UpdateFromServices88(this Services88.ControlInfo source, CrmServices.ControlInfo existing) {
         if (source == null) {
             return null;
         }
-        var output = new CrmServices.ControlInfo { Type = source.Type, Label = source.Label, Dimension = source.Dimension, ListProviderName = source.ListProviderName, ListProviderExtraInfo = source.ListProviderExtraInfo, ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName, ListLeadText = source.ListLeadText };
+        var output = existing ?? new CrmServices.ControlInfo();
+        // Every field is overwritten, also with null, so a cleared text is cleared here as well.
+        output.Type = source.Type;
+        output.Label = source.Label;
+        output.Dimension = source.Dimension;
+        output.ListProviderName = source.ListProviderName;
+        output.ListProviderExtraInfo = source.ListProviderExtraInfo;
+        output.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+        output.ListLeadText = source.ListLeadText;
         // As in the other direction, the hook runs after the field copy, so anything it sets
         // replaces the copied values.
         CustomConverters.FromServices88(source, output);
@@ -53,6 +72,14 @@
     }
 
     public static CrmServices.ControlInfo[] FromServices88(this Services88.ControlInfo[] source) {
+        return UpdateFromServices88(source, null);
+    }
+
+    /// <summary>
+    /// Writes Services88 controls onto the existing CRM controls at the same index. The result is a
+    /// new array as long as the source; the existing array itself is not changed, only its controls.
+    /// </summary>
+    public static CrmServices.ControlInfo[] UpdateFromServices88(this Services88.ControlInfo[] source, CrmServices.ControlInfo[] existing) {
         if (source == null) {
             return null;
         }
@@ -62,7 +89,9 @@
         // For example, three items with a null at index 1 give three outputs with null still at
         // index 1.
         for (int i = 0; i < length; i++) {
-            output[i] = FromServices88(source[i]);
+            // Slots past the end of the existing array have no control to reuse and get a new one.
+            var current = existing != null && i < existing.Length ? existing[i] : null;
+            output[i] = UpdateFromServices88(source[i], current);
         }
 
         return output;
